Browsing the item hierarchy only goes one way. Opening a node replaces the list with that node's children, and nothing remembers what was shown before. The only way back up is to reload the whole hierarchy, which throws the user back to the top level. That is awkward in a deep catalogue.

The model should let the page step back one level, jump to any earlier level or return straight to the top. It should bring back the list and page title each level had, say whether going back is possible, and provide a breadcrumb of the opened nodes.

The view model holds one flat piece of browsing state, the Items list, plus a PageTitle. LoadHierarchies fills Items with the top-level nodes of the selected hierarchy. LoadHierarchyNode takes a node, merges its Leafs and Nodes, sorts them by Description, stores the result in Items and sets PageTitle to the node's Description. The previous Items and PageTitle are overwritten and kept nowhere. Once a user opens a node, the model has no idea where they came from. Nothing in the class can climb back up, and the page has no way to offer a back step within the hierarchy.

The only route back is LoadHierarchies. It rebuilds Items from the cached top-level nodes, but it always lands at the root. It also leaves PageTitle holding whatever node description was last set, so the title no longer matches the list. A user three levels deep who wants to go up one level loses the whole path.

What is missing is a history of levels. Each time LoadHierarchyNode moves one level down, the level being left has to be remembered: the list it showed and the title it had. Stepping back pops that record and puts both values back. A stack fits this exactly. Going down pushes, going back pops, and the stack's depth is the number of nodes opened since the top level. Stack<T> lives in System.Collections.Generic, which the file already imports, so no new dependency is needed.

Each record needs three things. The Items list and PageTitle that were on screen before the node was opened are what get restored. The Description of the node that was opened from that level is what the breadcrumb shows. I keep these in a small private nested class rather than a tuple, so the names read clearly where the records are built and consumed. It stays private because nothing outside the model should build or inspect history records.

I could instead store only the HierarchyNode objects and rebuild each level on the way back by re-running the merge and sort. That breaks at the top level, which is not a node at all; it is the hierarchy's Nodes copied in cached order, unsorted. Re-deriving it would mean knowing which hierarchy was active and repeating the LoadHierarchies logic. Storing the exact list that was shown is simpler and restores precisely what the user saw, including the unsorted top level. It also avoids any chance of the restored order differing from the original.

For the public surface, the page needs to step back one level, return to the top, and jump to a breadcrumb position. All three are the same operation: pop until the stack reaches a given depth, then restore the last record popped. I write it once as GoToLevel(depth), and GoBack and GoToTop call it with the current depth minus one and with zero. Depth counts opened nodes. Zero is the top level, and breadcrumb segment i corresponds to depth i. Tapping the first segment returns to the list shown before that first node was opened. GoToLevel returns false and changes nothing when the depth is negative or not below the current depth, so GoBack at the top level is a harmless no-op returning false. That gives the page a back-button handler that can fall through to normal page navigation when the hierarchy is already at its root.

The page also needs to know whether a back step exists and what the path looks like, and it works through bindings. So I add two notifying properties in the file's usual style, CanGoBack and Breadcrumb. They have private setters because only the navigation logic should change them. A single private helper recomputes both from the stack after every push, pop or clear, so they cannot drift apart. Breadcrumb joins the node descriptions oldest first. A stack enumerates newest first, so the helper reverses it with the LINQ extension. At the top level the breadcrumb is the empty string and CanGoBack is false.

LoadHierarchies has to take part. Whenever it runs to the end it replaces Items with the top level, possibly of a different hierarchy if the Selected flags were changed. Any remembered levels then belong to a path that is no longer on screen. Going back from the fresh top level into them would be wrong, and could even show another hierarchy's nodes. So when the stack is not empty, LoadHierarchies clears it and refreshes the navigation state. It also restores the PageTitle recorded in the oldest record, the title from before the first node was opened, so title and list agree again. When the stack is already empty PageTitle is left alone, exactly as today. The early return when no hierarchies were fetched still leaves everything untouched, stack included, which matches the existing comment that Items and the selection are left as they were.

An example makes this concrete. Say the top level is the single node "Aisle 1: fresh", PageTitle is null, and that node contains a child node "Fruit". Today, LoadHierarchyNode on the aisle sets PageTitle to "Aisle 1: fresh" and Items to its sorted children. Opening Fruit then sets PageTitle to "Fruit", and there is no way to see the aisle list again short of reloading. With the history, after both calls CanGoBack is true and Breadcrumb is "Aisle 1: fresh / Fruit". GoBack restores the aisle's child list and the title "Aisle 1: fresh", leaving the breadcrumb as "Aisle 1: fresh". A second GoBack restores the top-level list, PageTitle goes back to null, CanGoBack is false and Breadcrumb is empty. A third GoBack returns false and nothing changes.

Second example: from the same two-level depth, GoToTop pops both records and restores the oldest, so Items is the top-level list and PageTitle null, in one step and with one Items notification. GoToLevel(2) at depth two returns false because it is not a move upwards.

On edge cases: LoadHierarchyNode may be called before any hierarchy is loaded, when Items is still null. The pushed record then holds null, and going back restores null. That is consistent with the state before the call. Restoring assigns through the Items setter, which always raises the change notification even when it hands back the same list instance, so bound views refresh. Search reads whatever Items currently holds, so after going back it searches the restored level. That matches the existing "search what is on screen" behaviour. I do not touch SelectedPoint, SearchResults or SearchQuery during navigation. The page probably manages the selection itself, and clearing it here would be an unrequested change.

Existing callers see no difference unless they use the new members. LoadHierarchyNode still produces the same sorted Items and the same PageTitle. LoadHierarchies still produces the same Items and selection properties, and HasMultipleHierarchies and SelectedItemHierarchy are computed exactly as before. The only added effect is the title reset when a history exists, which can only happen after LoadHierarchyNode has been called. Tests that switch Selected flags and call LoadHierarchies again never open a node, so their stack stays empty.

Tests should pin down several things: a push per LoadHierarchyNode and the matching breadcrumb text; GoBack restoring both Items and PageTitle, including the null title at the top; GoBack returning false at the root; GoToTop and GoToLevel jumping several levels at once; out-of-range depths being rejected without changes; and LoadHierarchies clearing the history and restoring the original title after some browsing.

The file header's summary of LoadHierarchyNode and the comments on LoadHierarchies and LoadHierarchyNode describe a one-way descent, so I update them to mention the remembered levels and the reset.

@@ -3,7 +3,9 @@
  * LoadHierarchies fills the shared AppData.Hierarchies cache once and wraps each hierarchy in a
  * SelectableHierarchy. It settles which hierarchy is selected and puts that hierarchy's top-level
  * nodes into Items. LoadHierarchyNode replaces Items with one node's children, so each call moves
- * the view one level down. Search looks only through what Items currently holds, and it falls back
+ * the view one level down, and remembers the level it left; GoBack, GoToLevel and GoToTop climb back
+ * up and restore the Items and PageTitle of that level. CanGoBack and Breadcrumb describe the path
+ * taken, and reloading the hierarchies forgets it. Search looks only through what Items currently holds, and it falls back
  * to a barcode lookup when no name matches. AddItemToBasket changes the shared AppData.Basket and
  * then rewrites the stored copy of the basket.
  */
@@ -55,6 +57,17 @@
             }
         }
 
+        /// <summary>
+        /// One level of the browsing history: what Items and PageTitle held before a node was
+        /// opened, and the Description of the node that was opened from there.
+        /// </summary>
+        private class HierarchyLevel
+        {
+            public List<HierarchyPoint> Items { get; set; }
+            public string PageTitle { get; set; }
+            public string NodeDescription { get; set; }
+        }
+
         private ItemService itemService;
 
         private bool isLoading;
@@ -186,6 +199,32 @@
             {
                 selectedItemHierarchy = value;
                 NotifyPropertyChanged("SelectedItemHierarchy");
+            }
+        }
+
+        // The most recently left level is on top; the count is the number of nodes opened since
+        // the top level was shown.
+        private readonly Stack<HierarchyLevel> navigationStack = new Stack<HierarchyLevel>();
+
+        private bool canGoBack;
+        public bool CanGoBack
+        {
+            get { return canGoBack; }
+            private set
+            {
+                canGoBack = value;
+                NotifyPropertyChanged("CanGoBack");
+            }
+        }
+
+        private string breadcrumb = string.Empty;
+        public string Breadcrumb
+        {
+            get { return breadcrumb; }
+            private set
+            {
+                breadcrumb = value;
+                NotifyPropertyChanged("Breadcrumb");
             }
         }
 
@@ -264,6 +303,15 @@
                 SelectedItemHierarchy = hierarchy.Description;
             }
 
+            // Showing the top level again discards any levels opened from the previous one, and
+            // the title shown before the first node was opened comes back.
+            if (navigationStack.Count > 0)
+            {
+                PageTitle = navigationStack.Last().PageTitle;
+                navigationStack.Clear();
+                UpdateNavigationState();
+            }
+
             // The top-level nodes are copied into a new list in their cached order, unsorted,
             // unlike LoadHierarchyNode. Assigning a new List is what raises the Items
             // notification.
@@ -339,10 +387,19 @@
 
         /// <summary>
         /// Leaves and child nodes are merged and then sorted together by Description, so they
-        /// interleave, and the node's Description becomes the page title.
+        /// interleave, and the node's Description becomes the page title. The Items and PageTitle
+        /// shown before are remembered, so GoBack can return to them, and the node's Description
+        /// is appended to Breadcrumb.
         /// </summary>
         public void LoadHierarchyNode(HierarchyNode node)
         {
+            navigationStack.Push(new HierarchyLevel
+            {
+                Items = items,
+                PageTitle = pageTitle,
+                NodeDescription = node.Description
+            });
+
             List<HierarchyPoint> newPoints = new List<HierarchyPoint>();
             newPoints.AddRange(node.Leafs);
             newPoints.AddRange(node.Nodes);
@@ -350,6 +407,62 @@
             PageTitle = node.Description;
 
             Items = newPoints.OrderBy(x => x.Description).ToList();
+
+            UpdateNavigationState();
+        }
+
+        /// <summary>
+        /// Returns to the level shown before the most recent LoadHierarchyNode. Returns false, and
+        /// changes nothing, when the top level is already shown.
+        /// </summary>
+        public bool GoBack()
+        {
+            return GoToLevel(navigationStack.Count - 1);
+        }
+
+        /// <summary>
+        /// Returns straight to the top level, however many nodes were opened. Returns false when
+        /// the top level is already shown.
+        /// </summary>
+        public bool GoToTop()
+        {
+            return GoToLevel(0);
+        }
+
+        /// <summary>
+        /// Climbs back to the level reached after depth nodes were opened; depth 0 is the top level,
+        /// so breadcrumb segment i leads back to depth i. The Items and PageTitle of that level are
+        /// restored. Returns false, and changes nothing, when depth is negative or not above the
+        /// level shown now.
+        /// </summary>
+        public bool GoToLevel(int depth)
+        {
+            if (depth < 0 || depth >= navigationStack.Count)
+            {
+                return false;
+            }
+
+            HierarchyLevel level = null;
+            while (navigationStack.Count > depth)
+            {
+                level = navigationStack.Pop();
+            }
+
+            PageTitle = level.PageTitle;
+            Items = level.Items;
+
+            UpdateNavigationState();
+            return true;
+        }
+
+        /// <summary>
+        /// Recomputes CanGoBack and Breadcrumb from the history; the breadcrumb lists the opened
+        /// nodes oldest first and is empty at the top level.
+        /// </summary>
+        private void UpdateNavigationState()
+        {
+            CanGoBack = navigationStack.Count > 0;
+            Breadcrumb = string.Join(" / ", navigationStack.Reverse().Select(x => x.NodeDescription));
         }
 
         /// <summary>
